The last-hand predicate can only answer for the player the state names as next to act. A caller who wants to know about a different seat has to build an altered state first. Let callers pass a seat position as an optional second argument, used in place of the state's next-pos, and have the arity check accept that call. One-argument calls must answer exactly as they do now.

The predicate takes a state and nothing else. HasArity returns false for any arity other than 1, so HasArity(2) is false, and a call with two arguments ends in the arity exception that the Clojure runtime's base function class throws. The header comment describes two branches: one where the answer is whether a player holds exactly one card, and one that looks at whether the leader's cards are empty. In the first, the seat comes from the state, so asking about another seat means the caller has to rewrite the state.

I want a two-argument invoke that puts the given position under NextPosKey and then hands the result to the one-argument invoke. The alternative is to repeat the lookups and both branches with a different seat, but then the rule for what counts as a last hand would live in two places and could drift. Delegating keeps one rule, and the one-argument body needs no change at all. RT.assoc on a persistent map returns a new map, so the caller's own state keeps its next-pos.

The state may also arrive as a seq of pairs, and RT.assoc cannot work on a seq. The new method therefore asks IsSeqVar first and builds a PersistentHashMap when needed, with the same truthiness handling this code uses for results that may or may not be a bool. The map it passes on is then an ordinary state. A nil state is harmless: RT.assoc gives a map holding only next-pos, and with no player count in it the answer should be nil, in line with the header's remark about missing pieces. A nil position should likewise give nil. I leave a position outside the table alone; it probably fails in the card lookup just as a bad next-pos in the state would.

Take a state at the start of a round with next-pos 0, where seat 0 holds two cards and seat 1 holds one. The one-argument call gives false, before and after. Passing 1 as the second argument throws today; with the new method the state handed on has next-pos 1, and the answer is true. HasArity(2) goes from false to true, while HasArity(1) stays true and HasArity(0) and HasArity(3) stay false.

One limit deserves a line in the header: once a round is under way, the leader's move decides, so the position only has to be present and does not pick whose cards are examined. Tests should pin down the example above, the same state given as a seq of pairs, a state without any next-pos, a nil position, and a mid-round state where two different positions give the same answer. They should also check that the original state still has its old next-pos after the call.

@@ -5,6 +5,8 @@
  * holds exactly one card. Otherwise it gets the leader's move through the leader-move Var, takes
  * that move's :pos and tests whether that player's cards are empty. A missing piece along the way
  * gives nil rather than an exception, so results are nil, true, false or whatever empty? returns.
+ * An optional second argument is a position that stands in for the state's next-pos, so a caller
+ * can ask about another seat. When the leader's move decides, that position only has to be present.
  */
 using clojure.lang;
 using Magic;
@@ -213,9 +215,34 @@
         return result;
     }
 
+    // Answers the same question with pos in place of whatever next-pos the state holds.
+    public override object invoke(object state, object pos)
+    {
+        object map = state;
+        object seqCheck = ((IFn) (object) LastHandPredicate.IsSeqVar.getRawRoot()).invoke(state);
+        bool isSeq;
+
+        if (!(seqCheck is bool))
+        {
+            isSeq = seqCheck != null;
+        }
+        else
+        {
+            isSeq = (bool) seqCheck;
+        }
+
+        // assoc does not work on a seq of pairs, so such a state becomes a hash map first.
+        if (isSeq)
+        {
+            map = (object) PersistentHashMap.create((ISeq) ((IFn) (object) LastHandPredicate.SeqVar.getRawRoot()).invoke((object) (ISeq) state));
+        }
+
+        return this.invoke((object) RT.assoc(map, (object) LastHandPredicate.NextPosKey, pos));
+    }
+
     public override bool HasArity(int arity)
     {
-        if (arity != 1)
+        if (arity != 1 && arity != 2)
         {
             return false;
         }
